The start shape's width is unreliable. A very short caption squeezes it narrower than its normal 80 pixels, and clearing a long caption leaves it stretched. It should always fit the current caption when drawn and never be narrower than 80, so that start shapes look consistent.

The constructor gives the element a size of 80x30, and Render only touches the width when Text is non-empty and there is a Graphics to measure with. In that case the width becomes the truncated text width plus 20, with no lower limit. In every other case the previous size is kept. So the 80 is merely a starting value: the first short caption overrides it downwards, and an emptied caption leaves behind whatever width the last long one needed.

Two inputs show it, both with pos.X at 100. A caption measuring about 25 pixels gives 45 today, so the shape shrinks and its left edge lands at 78; with a floor it stays 80 wide and starts at 60. A caption of 180 pixels gives 200 both before and after. If it is then cleared, today the width remains 200 and the left edge sits at 0, while it should return to 80 with the left edge at 60.

I could reset the size in the Text setter, but that would cure only the cleared caption and would spread the width rule over two members. Measuring needs a Graphics, so Render is where the rule belongs: whenever g is available, start from the minimum and let the caption raise it. The constructor and Render then share one private constant, so the initial width and the floor cannot drift apart. The height is still taken from the current Size.

When g is null nothing can be measured, so the last size stays as it does now; a caption changed just before such a pass is only reflected at the next real drawing. One consequence to accept is that a width assigned from outside no longer survives drawing when the caption is empty. The summary on Render describes the old rule and has to follow. A test should draw onto a bitmap and pin down a short caption at 80, a long one above 80, a return to 80 after clearing, and an unchanged size for a null g.

@@ -13,10 +13,11 @@
     {
         private ElementState _state;
         private string _text;
+        private const int MinWidth = 80;
 
         public DeStart()
         {
-            Size = new Size(80, 30);
+            Size = new Size(MinWidth, 30);
         }
 
         public new ElementState State
@@ -44,17 +45,20 @@
         }
 
         /// <summary>
-        /// A non-empty Text and a non-null g set the width to the text width plus 20, so 60 pixels
-        /// of text give 80. Otherwise the last size stays, which is 80x30 at first. The font is
+        /// A non-null g sets the width to the text width plus 20, but never below MinWidth, so an
+        /// empty Text or up to 60 pixels of text give 80. With a null g the last size stays, which
+        /// is 80x30 at first. The font is
         /// disposed on the null-g path too, and pos is the top centre as in the other elements.
         /// </summary>
         public override void Render(Graphics g, Point pos)
         {
             Font font = new Font("Verdana",8);
-            if ((Text != null) && (Text != "") && (g != null))
+            if (g != null)
             {
-                Size size = new Size((int)g.MeasureString(Text,font).Width+20,this.Size.Height);
-                this.Size = size;
+                int width = MinWidth;
+                if ((Text != null) && (Text != ""))
+                    width = System.Math.Max(width, (int)g.MeasureString(Text,font).Width+20);
+                this.Size = new Size(width, this.Size.Height);
             }
 
             int centerX = pos.X;
